Every AppDbContext opens the SQLite file with write access, even when the caller only wants to run a query. If the file is missing, the connection is free to create an empty one, and an accidental save goes straight into the stored results.

Callers that only read should be able to ask for a context that cannot change the database. Such a context should fail with a clear file-not-found error when the database is absent, and refuse to save with a clear error. It should also be able to report which kind it is. Contexts created the way they are today must behave exactly as before.

The only way to get a context today is the parameterless constructor. It builds a SQLiteConnection inline from a connection string that holds two settings, the data source and version 3, and hands ownership of that connection to EF6. Nothing in that string limits what the connection may do, so SQLite opens the file for reading and writing. System.Data.SQLite also creates a missing file by default, unless it is told otherwise.

That suits code that saves, but a good part of the program only queries. ExperimentCache and ScoreCache each create a context and loop over one of its sets, and ResultRepository checks that the file at dataSource exists in at least one place. So some code already cares whether the database is there, while the context itself offers no way to say "read what exists and touch nothing".

The need is therefore an intent that the caller states when the context is created. It has to be fixed at that moment, because the access mode belongs to the connection string and EF6 receives the connection through the base constructor. A property switched on later would come too late to influence how the file is opened, and it could leave a context that claims to be read-only over a writable connection.

I prefer a small enum, ContextAccess, with ReadWrite and ReadOnly, to a bare boolean. A call such as new AppDbContext(true) says nothing at the place where it is written, while new AppDbContext(ContextAccess.ReadOnly) does. The parameterless constructor stays and chains to ReadWrite, so every existing creation still compiles. For that mode the builder gets the same data source and version as now and nothing else, so the connection string is the same too.

Another option is to leave the context alone and have each reading caller build its own connection. That spreads the connection string over several classes and loses the one place where dataSource is turned into a connection. A second context class is also possible, but it would have to repeat or inherit all the sets for a difference of one connection setting. Building the connection in a private static method keeps this in one class, and it must be static because it runs as an argument to the base constructor.

The ReadOnly setting on the connection string builder is what really enforces the promise. With it, SQLite itself rejects any write on the connection, whichever route the write takes. That matters because a context has more ways to write than SaveChanges: raw SQL commands and the asynchronous save also reach the same connection. I do not override the asynchronous save, since it depends on which framework build of EF6 the project targets, and that would have to be checked first. On a read-only context it still fails once SQLite is asked to write a row, only with a less direct error.

For the ordinary SaveChanges I do want a direct error. Without an override, a caller who adds a row to a read-only context would get a provider exception wrapped by EF6, raised well into the save. The override throws InvalidOperationException before any of that starts, and otherwise passes through to the base method and returns its count. It refuses even when nothing is pending. Saving on such a context is a mistake in the calling code, and an error that depends on whether something happened to change is harder to notice during development.

A missing file needs its own check. SQLite would refuse to open it in read-only mode, but EF6 runs its database initializer on first use, and its default one would probably take the failed open as "no database yet" and try to create one. The resulting message would then talk about creation and not about the absent file. Checking System.IO.File.Exists while the connection is being built gives a FileNotFoundException carrying the path, raised in the constructor before EF6 sees anything. The file can still vanish between the check and the first query, and then the read-only setting still prevents it from being created.

Suppose dataSource is scores.db and that file does not exist. Today new AppDbContext() succeeds, and the first time its connection is opened SQLite may leave an empty scores.db behind, after which a query on ExperimentResultTable finds no such table. With the new constructor, asking for ReadOnly throws FileNotFoundException with scores.db as its FileName, and no file appears. Asking for ReadWrite, or using the parameterless form, does just what it does today.

Now suppose scores.db exists and a caller adds one Preference and calls SaveChanges. Today the row is written and the call returns 1. On a ReadWrite context that remains true, because the override goes straight to the base method. On a ReadOnly context the call throws InvalidOperationException and the file is left as it was, while queries against it work as usual. The IsReadOnly property lets code that is handed a context find out beforehand which kind it holds, without catching an exception.

Some limits are worth knowing. Read-only contexts still take SQLite's shared locks, so this is no cure for contention with a writer. A database kept in write-ahead logging mode can place extra demands on a read-only open, so the journal mode should be checked before callers move over. I leave those callers as they are: moving each one needs a look at whether it also saves, and that is a separate decision.

A test should use a temporary file and pin down four things. A read-only context over a missing path throws FileNotFoundException and leaves no file behind. Over an existing database it returns the stored rows and reports IsReadOnly as true. SaveChanges on it throws InvalidOperationException with and without a pending row, and a raw SQL insert fails as well. Finally, the parameterless constructor reports IsReadOnly as false and still saves a row that a second context can read back.

@@ -3,7 +3,8 @@
  * through. AppDbContext opens its own SQLite version 3 connection to the path in dataSource and
  * exposes one DbSet per entity. DatabaseConfiguration registers the SQLite factories and provider
  * services that EF6 needs to run SQL on that connection. Callers create a short-lived context,
- * query or save, then dispose it.
+ * query or save, then dispose it. Callers that only query can ask for ContextAccess.ReadOnly,
+ * which opens the file without write access and never creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 namespace Acoustics.Charting
 {
+    /// <summary>
+    /// What a context may do with the database file. The parameterless AppDbContext constructor
+    /// uses ReadWrite.
+    /// </summary>
+    enum ContextAccess
+    {
+        /// <summary>
+        /// Queries and saves are both allowed.
+        /// </summary>
+        ReadWrite,
+        /// <summary>
+        /// Only queries are allowed, and the file must already exist.
+        /// </summary>
+        ReadOnly
+    }
+
     /// <summary>
     /// EF6 fills each public DbSet property with a set when the context is constructed, so the
     /// backing fields are set before any caller reads them.
@@ -33,6 +50,7 @@
         private DbSet<ParticipantTable> participantTable;
         private DbSet<ParticipantDetailTable> participantDetailTable;
         private DbSet<StudyGroupTable> studyGroupTable;
+        private readonly ContextAccess access;
 
         /// <summary>
         /// Both values come from the application string table once, when the class is first used.
@@ -42,14 +60,34 @@
         static public string dataSource = App.Text.StringTable.GetString0();
         static public string defaultKey = App.Text.StringTable.GetString0();
         /// <summary>
+        /// Opens the database for both querying and saving.
+        /// </summary>
+        public AppDbContext() : this(ContextAccess.ReadWrite)
+        {
+        }
+        /// <summary>
         /// Each context gets a fresh connection, and contextOwnsConnection true means disposing the
-        /// context also disposes that connection.
-        /// </summary>
-        public AppDbContext() : base(new SQLiteConnection()
-        {
-            ConnectionString = new SQLiteConnectionStringBuilder() { DataSource = dataSource, Version = 3 }.ConnectionString
-        }, contextOwnsConnection: true)
-        {
+        /// context also disposes that connection. ReadOnly throws FileNotFoundException when the
+        /// database file is missing.
+        /// </summary>
+        public AppDbContext(ContextAccess access) : base(CreateConnection(access), contextOwnsConnection: true)
+        {
+            this.access = access;
+        }
+        private static SQLiteConnection CreateConnection(ContextAccess access)
+        {
+            var builder = new SQLiteConnectionStringBuilder() { DataSource = dataSource, Version = 3 };
+            if (access == ContextAccess.ReadOnly)
+            {
+                // Checked before EF6 gets the connection, so that a missing file is reported as
+                // such and not as a failed attempt to create the database.
+                if (!System.IO.File.Exists(dataSource))
+                {
+                    throw new System.IO.FileNotFoundException("The database file to read was not found.", dataSource);
+                }
+                builder.ReadOnly = true;
+            }
+            return new SQLiteConnection() { ConnectionString = builder.ConnectionString };
         }
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -58,6 +96,18 @@
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
             base.OnModelCreating(modelBuilder);
         }
+        /// <summary>
+        /// A read-only context refuses every save, even with nothing pending. SQLite would reject
+        /// the write as well, but only later and with a less direct error.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This context was opened read-only and cannot save changes.");
+            }
+            return base.SaveChanges();
+        }
         public System.Data.Entity.DbSet<Preference> Preference
         {
             get
@@ -182,6 +232,17 @@
             set
             {
                 studyGroupTable = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this context was opened with ContextAccess.ReadOnly.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return access == ContextAccess.ReadOnly;
             }
         }
     }
